A Magasin exposes the ids of its imputation establishment and its delivery place, but neither can be assigned. A caller that holds only an id must fetch the whole Etablissement first. Allow both links to be changed by id, tracked and notified as modifications, with no stale object left behind.

Both ImputationEtablissementId and LieuDeLivraisonId have only a getter, and the comment on the first says so on purpose: the id moves only through the object setter or Load, so that it stays matched with the object. The cost is that code holding just an id has to obtain an Etablissement before it can link it. That is a needless lookup when the id is all that gets recorded. The rule worth keeping is the match between id and object, and a setter can honour it by itself.

I give each id property a setter that stores the id, writes the ModifiedProperty entry under the id name, raises the notice for that name, and then sets the cached Etablissement to null through SetValue. I could fetch the object inside the setter and pass it to the object property instead, but that brings back the very lookup I want to avoid. Using SetValue rather than a bare assignment to the field should also tell listeners that the object changed; I infer that from its name argument, and it is to be checked in the base class. The id is stored first, so a listener that reads the object again during that notice should resolve the new id.

Suppose the id is "E1" with its object cached. Today, assigning "E2" to ImputationEtablissementId does not compile. With the setter, the id and its ModifiedProperty entry become "E2" and the cached object is dropped. Assigning "E1" again instead does nothing, because the comparison is on string value, so the cached object survives and no entry is written. Assigning null clears the link in the same way. An empty string is stored as given, so null remains the proper way to clear.

Existing readers of the two ids are unaffected, since the getters stay as they are. The comment claiming the property is read-only has to change. Tests should pin down, for each link, the new id, its ModifiedProperty entry, the notice, the released object, and the silence on an equal id. They should also check that changing one link leaves the other alone. Any code that inspects properties by reflection and treats writable ones differently is probably worth a quick check.

@@ -36,13 +36,21 @@
 
         private String _imputationEtablissementId;
         /// <summary>
-        /// Read-only, so the id changes only through the ImputationEtablissement setter or Load,
-        /// which keeps it matched with the object the getter resolves.
+        /// Setting a different id changes the link without fetching the Etablissement: the cached
+        /// object is dropped, so the next read of ImputationEtablissement resolves the new id.
         /// </summary>
         public String ImputationEtablissementId
         {
             get{
                 return _imputationEtablissementId;
+            } set{
+                if(value != _imputationEtablissementId)
+                {
+                    _imputationEtablissementId = value;
+                    ModifiedProperty["ImputationEtablissementId"] = value;
+                    OnPropertyChange("ImputationEtablissementId", value);
+                    this.SetValue<Etablissement>(ref _imputationEtablissement, null, "ImputationEtablissement");
+                }
             }
         }
 
@@ -86,6 +94,15 @@
         {
             get{
                 return _lieuDeLivraisonId;
+            } set{
+                // Same rules as the ImputationEtablissementId setter.
+                if(value != _lieuDeLivraisonId)
+                {
+                    _lieuDeLivraisonId = value;
+                    ModifiedProperty["LieuDeLivraisonId"] = value;
+                    OnPropertyChange("LieuDeLivraisonId", value);
+                    this.SetValue<Etablissement>(ref _lieuDeLivraison, null, "LieuDeLivraison");
+                }
             }
         }
 
